When a sword swing carries several weapon types at once, only the first matching type shapes it. A heavy type combined with the lightsaber type loses its double damage, slower speed, knockback and screen shake, and the fast type 8 loses its speed and fixed swipe next to almost anything else. Combined swings should carry the damage, speed, knockback, colour, sound and shake of every type they hold, so that mixing weapons means something. Swings with one type must behave exactly as today, the airborne rise of type 6 must survive any mix, and type 7 keeps its current precedence and placement.

The sword constructor turns the weapon types into flags in `typesb`, and several flags can be set at once. The style step then walks an `else if` chain in the order 0, 2, 3, 4, 6, 7, 8, 9 and stops at the first flag it finds. Every later type in the chain is ignored there, whatever it would have contributed.

The trouble is that the chain mixes two kinds of thing. Some of it is purely cosmetic, such as the purple of flag 3. Some of it is the whole point of a weapon, such as the doubled damage, the speed divided by 1.2 and the knockback of 2 under flag 2. Because both kinds sit in one chain, flag 3, which sets nothing but a colour, is worth little alone, yet it still sits between a swing and the modifiers of flags 4 to 9.

The timing code further down does not follow the same rule, which makes combinations half applied. Flag 8 gets its zero lock and fixed cooldown of 30 whenever it is set, but its doubled speed and its forced swipe 0 only happen when no earlier type is present. A swing holding 2 and 8 therefore has the recovery of one and the motion of the other. That inconsistency is the best argument for treating modifiers as additive throughout.

The obvious small fix is to turn each `else if` into a plain `if`. I don't want that, because the branches also assign `color` and `division`, and then the last type would win by accident where the first one wins now. The final `else`, which gives plain swings their yellow, would also attach itself to flag 9 alone. So I split the work by what it affects: stats accumulate, the look is resolved by explicit rules, and the sound and shake simply fire for each type that has them.

For stats the rule is straightforward. Flag 2 doubles damage, slows the swing and sets knockback; flag 8 doubles speed and forces swipe 0; flag 6 directs knockback upward on ground swipes; flag 9 pierces defence. Speed is multiplied in both cases, so the order in which 2 and 8 run does not matter, and the timers that divide by `speed` pick up the product because the styles still run before them.

Take types 0 and 2 on the first ground swipe. Today flag 0 matches, so the swing is blue with unmodified damage and speed 1, and the cooldown is 10 frames under a lock of 18. With the styles combined, damage doubles, knockback becomes 2, speed becomes about 0.833 and the cooldown is 12. The lightsaber sound and the screen shake both play, and the lock stays at 18.

Colour needs a rule for several candidates. Averaging is tempting, but blue and yellow average to a dull grey, which is wrong for a glowing blade. I take the brightest value of each channel instead, so blue with yellow gives white, and purple with yellow gives (255, 255, 128). One colour mixed with nothing is itself, so single types keep their exact colour. The cost is that a bright type can swallow a darker one: purple vanishes into the pale pink of flag 9. I accept that.

Flag 6 never sets a colour, and that has to survive. Alone it must leave whatever `Init` left in `color`, and only a swing with no styled type at all falls back to yellow. When flag 6 is joined by a type that does have a colour, that colour applies, which also happens now for the types ahead of it in the chain.

`division` is a single number that cannot sensibly be added up, and its effect is probably in the drawing and collision code of the swing. I keep precedence there: flag 0 gives 8, flag 2 gives 3, flags 4 and 6 give 4, and flag 9 gives 6. The one difference is that a type without a division of its own no longer hides another's. Types 3 and 9 together get 6 where they get the default 5 today.

Flag 7 is the exception. Its branch moves the swing to `overrideposition` and takes `overrideslash` as the swipe, and the player's own swing is constructed with `Vector2.Zero` and 0 for those arguments. If flag 7 joined in whenever it is present, a heavy swing that also holds 7 would be put at the world origin. So it takes over under exactly the condition it has now, namely that none of 0, 2, 3, 4 and 6 is set, and it then owns the whole style with its damage of 10, speed of 0.7 and orange colour.

The subtle case is flags 6 and 8 in the air. The rise of flag 6 lives inside the aerial timing branch, which is reached by `swipenum`. Today flag 6 wins the chain, `swipenum` stays at 3 and the player is lifted. Once flag 8 also applies it sets `swipenum` to 0, the aerial branch is skipped, and the lift would silently disappear.

To prevent that I record whether the swing is aerial before any style runs, and let the rise depend on that and not on the rewritten swipe number. The same value decides the upward knockback, so an airborne 6 and 8 swing does not pick up the ground launch by mistake. A player falling at `yspeed` 3 still leaves such a swing at -8, and the lock of 0 and cooldown of 30 from flag 8 still follow.

Balance shifts, and that is intended: any combination that includes flag 2 behind flag 0 now hits twice as hard and, where its cooldown is divided by `speed`, recovers more slowly, and combinations with flag 8 swing at doubled speed unless flag 7 takes over. The per-frame part of the swing probably reads the same flags and `speed`, so I still have to check that it copes with a forced swipe 0 when other types are present.

A test should pin every single type, plus the empty set, to its present damage, speed, knockback, colour and division. Beyond that it should cover 0 with 2 for stacking, 3 with 9 for the division rule, 2 with 8 for a net speed of about 1.67, and 6 with 8 both grounded and airborne. Types 7 with 9 must stay remote and orange, while 2 with 7 must ignore the passed position.

@@ -4,8 +4,8 @@
  * particles and enemies toward its centre. It then samples points every 10 units along the wire to
  * damage enemies, and it deletes itself once remainingtime drops below zero. The aurora star draws
  * a ten-segment star of laser particles that grows over about 20 frames, damages along each
- * segment and fades out between frames 30 and 45. The sword constructor chooses the swing's style
- * from the first matching weapon flag, then sets player animations, cooldown and locked frames.
+ * segment and fades out between frames 30 and 45. The sword constructor sets player animations,
+ * combines the styles of all weapon flags that are set, then sets cooldown and locked frames.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +610,10 @@
             private int behindcharacter;
             private Main.ParticleSp particle;
             private float speed = 1f;
+            /// <summary>
+            /// Not additive. When several types are combined, the first one with a division of its
+            /// own decides, see CombineStyleLook.
+            /// </summary>
             private int division = 5;
             private int frame;
             private bool remoteshot;
@@ -625,8 +629,9 @@
             }
 
             /// <summary>
-            /// The first set flag in the order 0, 2, 3, 4, 6, 7, 8, 9 picks the swing's colour and
-            /// modifiers. Only one branch applies even when several types are combined.
+            /// Every set flag adds its own modifiers, so combined types stack. The exception is
+            /// flag 7: it styles the swing alone when none of 0, 2, 3, 4 and 6 is set, and adds
+            /// nothing otherwise.
             /// </summary>
             public Sword(Vector2 overrideposition, int overrideslash, int[] type, int[] fulltype, int variation)
             {
@@ -715,140 +720,249 @@
 
                 Init();
 
-                if (typesb[0])
-                {
-                    if (type2 == 1)
-                    {
-                        color = Color.Red;
+                // Remembered before the styles run, because flag 8 rewrites swipenum while flag 6
+                // still needs to know whether the swing started in the air.
+                bool aerial = swipenum >= 3;
+
+                // A remote swing skips the player cooldown block below.
+                remoteshot = IsRemoteSwing();
+
+                if (remoteshot)
+                {
+                    PlaceRemoteSwing(overrideposition, overrideslash);
+                }
+                else
+                {
+                    CombineStyleStats(aerial);
+                    CombineStyleLook();
+                    PlayStyleEffects();
+                }
+
+                // Ground swipes 0–1 use a cooldown of 10 / speed with an 18-frame lock. Swipe 2
+                // uses a cooldown of 20 with a 38-frame lock. The aerial swipe uses 25 / speed
+                // with a 5-frame lock.
+                if (!remoteshot)
+                {
+                    if (swipenum <= 1)
+                    {
+                        SetCooldown((int)(10 / speed));
+                        player.lockedframes = 18; //for sure not 19
+                        player.combotimer = (int)(20 / speed);
+                    }
+                    else if (swipenum == 2)
+                    {
+                        SetCooldown(20);
+                        player.lockedframes = 38;
+                        if (typesb[0])
+                        {
+                            SetCooldown(20);
+                        }
                     }
                     else
                     {
-                        color = Color.Blue;
-                    }
-                    division = 8;
-                    Sound.Play("lightsaber", 1, RandUnit() * 0.2f);
-                }
-                else if (typesb[2])
-                {
-                    // Flag 2 gives a heavy swing: double damage, speed 1/1.2, knockback 2, screen
-                    // shake and division 3. The slower speed lengthens the cooldown below, for
-                    // example 10 / 0.833 gives 12 frames.
+                        SetCooldown((int)(25 / speed));
+                        player.lockedframes = 5;
+                    }
+
+                    // Kept apart from the branches above, since flag 8 turns an aerial swing into
+                    // swipe 0 and the rise must not be lost with it.
+                    if (typesb[6] && aerial)
+                    {
+                        RiseWithSwing();
+                    }
+                }
+
+                // Flag 8 overrides the timing set above: no lock and a fixed cooldown of 30,
+                // applied even for remote swings.
+                if (typesb[8])
+                {
+                    player.lockedframes = 0;
+                    SetCooldown(30);
+                }
+
+                // shootangle is in degrees and is stored here in radians.
+                splitangle = MathHelper.ToRadians(player.shootangle);
+
+                // lastposition starts equal to the current position, so the first movement delta
+                // is zero.
+                lastposition = position;
+            }
+
+            /// <summary>
+            /// Flag 7 only takes over the swing when none of the types 0, 2, 3, 4 and 6 is present.
+            /// Next to one of those the swing stays with the player, and the override position and
+            /// swipe are not used.
+            /// </summary>
+            private bool IsRemoteSwing()
+            {
+                return typesb[7] && !typesb[0] && !typesb[2] && !typesb[3] && !typesb[4] && !typesb[6];
+            }
+
+            /// <summary>
+            /// Places the swing at the given position with the given swipe number and re-enables
+            /// rapid fire. No other type's style is mixed in.
+            /// </summary>
+            private void PlaceRemoteSwing(Vector2 overrideposition, int overrideslash)
+            {
+                color = new Color((byte)255, (byte)128, (byte)0);
+                position = overrideposition;
+                swipenum = overrideslash;
+                speed = 0.7f;
+                player.norapidfire = false;
+                damage = 10;
+            }
+
+            /// <summary>
+            /// Adds up the gameplay modifiers of every set flag. Speed is only ever multiplied, so
+            /// the types can be applied in any order.
+            /// </summary>
+            private void CombineStyleStats(bool aerial)
+            {
+                if (typesb[2])
+                {
+                    // Flag 2 gives a heavy swing: double damage, speed 1/1.2 and knockback 2. The
+                    // slower speed lengthens the cooldown, for example 10 / 0.833 gives 12 frames.
                     damage *= 2;
                     speed /= 1.2f;
                     knockback = 2;
-                    color = Color.Yellow;
-                    ShakeScreen(10, 5);
-                    division = 3;
-                }
-                else if (typesb[3])
-                {
-                    color = Color.Purple;
-                }
-                else if (typesb[4])
-                {
-                    color = Color.Blue;
-                    division = 4;
-                }
-                else if (typesb[6])
-                {
-                    division = 4;
-                    if (swipenum < 3)
-                    {
-                        // Ground swipes with flag 6 knock enemies upward.
-                        knockbackdirection = new Vector2(0, -2);
-                    }
-                }
-                else if (typesb[7])
-                {
-                    color = new Color((byte)255, (byte)128, (byte)0);
-                    // Flag 7 places the swing at the given position with the given swipe number.
-                    // Marking it remote skips the player cooldown block below, and it also
-                    // re-enables rapid fire.
-                    position = overrideposition;
-                    remoteshot = true;
-                    swipenum = overrideslash;
-                    speed = 0.7f;
-                    player.norapidfire = false;
-                    damage = 10;
-                }
-                else if (typesb[8])
-                {
-                    color = new Color((byte)100, (byte)100, (byte)100);
+                }
+
+                if (typesb[6] && !aerial)
+                {
+                    // Ground swipes with flag 6 knock enemies upward.
+                    knockbackdirection = new Vector2(0, -2);
+                }
+
+                if (typesb[8])
+                {
                     // Flag 8 always uses swipe 0, resets the player's counter and doubles speed,
                     // which halves the speed-scaled timers.
                     swipenum = 0;
                     player.swordswipenum = 0;
-
                     speed *= 2;
                 }
+
+                if (typesb[9])
+                {
+                    piercedefense = true;
+                }
+            }
+
+            /// <summary>
+            /// Mixes the colours of all set flags and picks the division.
+            /// </summary>
+            private void CombineStyleLook()
+            {
+                List<Color> colors = new List<Color>();
+
+                if (typesb[0])
+                {
+                    colors.Add((type2 == 1) ? Color.Red : Color.Blue);
+                }
+
+                if (typesb[2])
+                {
+                    colors.Add(Color.Yellow);
+                }
+
+                if (typesb[3])
+                {
+                    colors.Add(Color.Purple);
+                }
+
+                if (typesb[4])
+                {
+                    colors.Add(Color.Blue);
+                }
+
+                if (typesb[8])
+                {
+                    colors.Add(new Color((byte)100, (byte)100, (byte)100));
+                }
+
+                if (typesb[9])
+                {
+                    colors.Add(new Color((byte)255, (byte)200, (byte)255));
+                }
+
+                if (colors.Count > 0)
+                {
+                    color = MixColors(colors);
+                }
+                else if (!typesb[6])
+                {
+                    // Flag 6 has no colour of its own and keeps the one set by Init.
+                    color = Color.Yellow;
+                }
+
+                // Types that are missing here (3 and 8) have no division and leave the choice to
+                // the others.
+                if (typesb[0])
+                {
+                    division = 8;
+                }
+                else if (typesb[2])
+                {
+                    division = 3;
+                }
+                else if (typesb[4] || typesb[6])
+                {
+                    division = 4;
+                }
                 else if (typesb[9])
                 {
-                    color = new Color((byte)255, (byte)200, (byte)255);
-                    piercedefense = true;
                     division = 6;
                 }
-                else
-                {
-                    color = Color.Yellow;
-                }
-
-                // Ground swipes 0–1 use a cooldown of 10 / speed with an 18-frame lock. Swipe 2
-                // uses a cooldown of 20 with a 38-frame lock. The aerial swipe uses 25 / speed
-                // with a 5-frame lock.
-                if (!remoteshot)
-                {
-                    if (swipenum <= 1)
-                    {
-                        SetCooldown((int)(10 / speed));
-                        player.lockedframes = 18; //for sure not 19
-                        player.combotimer = (int)(20 / speed);
-                    }
-                    else if (swipenum == 2)
-                    {
-                        SetCooldown(20);
-                        player.lockedframes = 38;
-                        if (typesb[0])
-                        {
-                            SetCooldown(20);
-                        }
-                    }
-                    else
-                    {
-                        SetCooldown((int)(25 / speed));
-                        player.lockedframes = 5;
-                        if (typesb[6])
-                        {
-                            // Flag 6 in the air acts as an upward slash. It raises the player to
-                            // at least an 8-unit upward speed and caps any remaining invincibility
-                            // at 30 frames.
-                            if (player.yspeed > -8.0f)
-                            {
-                                player.yspeed = -8.0f;
-                                player.forcefulljump = true; //this tells the player class that yspeed is set to a value that is greater than jumphold
-                            }
-
-                            if (player.invincibilityframes > 30)
-                            {
-                                player.invincibilityframes = 30;
-                            }
-                        }
-                    }
-                }
-
-                // Flag 8 overrides the timing set above: no lock and a fixed cooldown of 30,
-                // applied even for remote swings.
-                if (typesb[8])
-                {
-                    player.lockedframes = 0;
-                    SetCooldown(30);
-                }
-
-                // shootangle is in degrees and is stored here in radians.
-                splitangle = MathHelper.ToRadians(player.shootangle);
-
-                // lastposition starts equal to the current position, so the first movement delta
-                // is zero.
-                lastposition = position;
+            }
+
+            /// <summary>
+            /// Keeps the brightest value of each channel, so a mix stays vivid where an average
+            /// would turn grey. A single colour is returned unchanged.
+            /// </summary>
+            private static Color MixColors(List<Color> colors)
+            {
+                Color mixed = colors[0];
+
+                for (int a = 1; a < colors.Count; a++)
+                {
+                    mixed = new Color(Math.Max(mixed.R, colors[a].R), Math.Max(mixed.G, colors[a].G), Math.Max(mixed.B, colors[a].B));
+                }
+
+                return mixed;
+            }
+
+            /// <summary>
+            /// One-off sound and screen shake at the start of the swing.
+            /// </summary>
+            private void PlayStyleEffects()
+            {
+                if (typesb[0])
+                {
+                    Sound.Play("lightsaber", 1, RandUnit() * 0.2f);
+                }
+
+                if (typesb[2])
+                {
+                    ShakeScreen(10, 5);
+                }
+            }
+
+            /// <summary>
+            /// Flag 6 in the air acts as an upward slash. It raises the player to at least an
+            /// 8-unit upward speed and caps any remaining invincibility at 30 frames.
+            /// </summary>
+            private void RiseWithSwing()
+            {
+                if (player.yspeed > -8.0f)
+                {
+                    player.yspeed = -8.0f;
+                    player.forcefulljump = true; //this tells the player class that yspeed is set to a value that is greater than jumphold
+                }
+
+                if (player.invincibilityframes > 30)
+                {
+                    player.invincibilityframes = 30;
+                }
             }
 
 
